The code that reads a cashier terminal repeats itself. The same nineteen-column select is written out in full three times, once each for terminal id, CountR id and name, and the two id lookups repeat the same command and reader handling. A column added or renamed in one copy but missed in another would break only one way of finding a terminal, which is easy to overlook. The column list and the row-reading steps should each exist once. All lookups must keep finding the same rows and behaving as they do today.

The need here is structural, not a wrong result. GetCashierTerminalByTerminalIdQuery, GetCashierTerminalByCountRIdQuery and GetCashierTerminalByNameQuery all end in a select over cashier_terminals, and the only meaningful difference between them is the WHERE condition. The other two copies spell out the same columns, from ct_cashier_id to ct_device_draw_terminal_id, in the same order as the first. That is a lot of text to keep in step by hand for the sake of one varying line each.

The risk in that is concrete. The comment over the builders says MapReaderToCashierTerminal reads by name and needs every column it reads to be present. If somebody adds a field to the mapper and extends only the terminal id query, the lookup by terminal id works while the one by CountR id fails at run time on a missing column. The compiler has nothing to say, because the columns are only strings.

The two lookups have the same shape of problem. GetCashierTerminalByTerminalId and GetCashierTerminalByCountRId each build a command on SqlTrxMain, add a single SqlDbType.Int parameter, open a reader, map the first row if there is one and return null otherwise. They differ in the query text, the parameter name and the value. The comment on the second one already says that it behaves the same as the first, which is a promise that nothing in the code enforces.

I want the varying parts to be arguments and the fixed parts to exist once. For the SQL, a private BuildCashierTerminalQuery takes the condition and owns the select list, the table and the WHERE keyword. For the reading, a private ReadFirstCashierTerminal takes the query, the parameter name, the integer value and the transaction. The existing methods stay as thin, named entry points that say which column they match on.

I keep the existing method names instead of folding everything into the shared ones. The lookups by terminal id and by CountR id read well where they are called, and their signatures do not need to move. The three query builders also keep their names. For the name query in particular, the two lookups I am touching do not use it, so some other code in the class probably does, and that still has to be checked before anyone thinks of dropping it. Leaving it in place with the same return type costs one line.

One alternative is to share only a string holding the column list and let each builder append its own FROM and WHERE. That removes most of the repetition but still leaves three StringBuilder bodies with the same opening and closing. Another is a single query with optional filters on all three columns, but that changes the statement the server has to plan, and I do not want a tidy-up to alter how rows are found. Passing the condition in keeps each statement as simple as it is now.

The condition is always a fixed piece of text written in the calling builder, such as ct_countr_id = @pCountRId. The value being searched for never goes into it; it still travels as a command parameter, added with the same SqlDbType.Int as today. The parameter name therefore appears in two places per lookup, once in the condition and once in the call to ReadFirstCashierTerminal. That pairing exists already between each query and its lookup, so I am not adding a new thing to keep aligned.

Take a lookup by terminal id with the value 42. At present the command text ends in WHERE ct_terminal_id = @pTerminalId; and @pTerminalId is set to 42. With the shared builder, the condition "ct_terminal_id = @pTerminalId" is placed between " WHERE " and "; ", which gives exactly the same line, trailing space included. The parameter is still named @pTerminalId, still an Int and still 42, so the server receives the same request and the first row is mapped as before.

Now take a lookup by CountR id with the value 7. The present text ends in WHERE ct_countr_id = @pCountRId; followed by five spaces that only line up the source. The new text has one space after the semicolon, because the shared line carries the padding of the other two. That is the single difference in any of the three statements, and SQL Server gives it no meaning. The parameter is still @pCountRId with the value 7. The name query comes out character for character as it is today.

The no-match case deserves care, since null is how these lookups report it. ReadFirstCashierTerminal keeps the structure of the present code: it returns the mapped object inside the if on reader.Read() and falls through to null when there is no row. Several rows with the same id still yield whichever the server returns first. Neither query has an ORDER BY, and I am not introducing one, because that would be a change of behaviour and not a cleanup.

Exceptions also keep their path. There is no try block in either lookup today, and the comment there says that failures reach the catch block of the public insert method. The shared method has no try block either, so a failure in the command or the reader passes through it and through the thin lookup unchanged. The using blocks still close the reader and the command on every exit, including the early return from inside them. The only trace of the new arrangement is one more frame in a stack trace.

ReadFirstCashierTerminal takes an Int32 instead of a general object. Both lookups pass an Int32 and declare SqlDbType.Int, so the narrow type matches what exists and leaves no room for a value that disagrees with the declared SQL type. A lookup by name would need an NVarChar parameter, and I see no reason to generalise for it until such a lookup needs the same reading code.

Some comments have to move with the code. The summary that says each builder selects the same nineteen columns describes the repetition itself, so it now explains that the builders supply only a condition, and the remark about MapReaderToCashierTerminal goes to the method that owns the list. The remark about several terminals sharing the terminal id becomes one about the value looked up, since that code now serves both ids. On the outside, the CountR business logic calls the public insert by CountR id, and no signature it depends on moves.

A test should pin the behaviour and not the layout. Against a database with one terminal linked to a known terminal id and CountR id, each public insert should report the same cashier id it does now, and an unknown id should still give false with an output of -1. For the queries, comparing the three texts with whitespace collapsed against the present ones is a cheap check that no column is lost and that each condition names its own column and parameter. The CountR path is the one I would look at first, because it has the most lines replaced and is the one whose raw text differs slightly.

@@ -185,16 +185,25 @@
 
         private static CashierTerminal GetCashierTerminalByTerminalId(Int32 TerminalId, SqlTransaction SqlTrxMain)
         {
+          return ReadFirstCashierTerminal(GetCashierTerminalByTerminalIdQuery(), "@pTerminalId", TerminalId, SqlTrxMain);
+        }
+
+        /// <summary>
+        /// Runs one of the cashier terminal queries with its single integer parameter and maps the
+        /// first row. Shared by the lookups by terminal id and by CountR id.
+        /// </summary>
+        private static CashierTerminal ReadFirstCashierTerminal(string Query, string ParameterName, Int32 Value, SqlTransaction SqlTrxMain)
+        {
           // Exceptions from the command are not caught here; they reach the public insert method's
           // catch block.
-          using (SqlCommand sqlCommand = new SqlCommand(GetCashierTerminalByTerminalIdQuery(), SqlTrxMain.Connection, SqlTrxMain))
-          {
-            sqlCommand.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
+          using (SqlCommand sqlCommand = new SqlCommand(Query, SqlTrxMain.Connection, SqlTrxMain))
+          {
+            sqlCommand.Parameters.Add(ParameterName, SqlDbType.Int).Value = Value;
 
             using (SqlDataReader reader = sqlCommand.ExecuteReader())
             {
               // Only the first matching row is mapped. If several cashier terminals share the
-              // terminal id, the one returned first by the server wins, and none of them gives
+              // value looked up, the one returned first by the server wins, and none of them gives
               // null.
               if (reader.Read())
               {
@@ -212,19 +221,7 @@
         /// </summary>
         private static CashierTerminal GetCashierTerminalByCountRId(Int32 CountRId, SqlTransaction SqlTrxMain)
         {
-          using (SqlCommand sqlCommand = new SqlCommand(GetCashierTerminalByCountRIdQuery(), SqlTrxMain.Connection, SqlTrxMain))
-          {
-            sqlCommand.Parameters.Add("@pCountRId", SqlDbType.Int).Value = CountRId;
-
-            using (SqlDataReader reader = sqlCommand.ExecuteReader())
-            {
-              if (reader.Read())
-              {
-                return MapReaderToCashierTerminal(reader);
-              }
-            }
-          }
-          return null;
+          return ReadFirstCashierTerminal(GetCashierTerminalByCountRIdQuery(), "@pCountRId", CountRId, SqlTrxMain);
         }
 
         /// <summary>
@@ -274,11 +271,20 @@
         }
 
         /// <summary>
-        /// Each of the three query builders selects the same nineteen columns.
+        /// Each of the three query builders supplies only its own WHERE condition; the column list
+        /// and the table come from BuildCashierTerminalQuery.
+        /// </summary>
+        private static string GetCashierTerminalByTerminalIdQuery()
+        {
+          return BuildCashierTerminalQuery("ct_terminal_id = @pTerminalId");
+        }
+
+        /// <summary>
+        /// Selects the nineteen cashier terminal columns for the rows that meet the condition.
         /// MapReaderToCashierTerminal reads by name, so the column order does not matter, but every
         /// column it reads must be present.
         /// </summary>
-        private static string GetCashierTerminalByTerminalIdQuery()
+        private static string BuildCashierTerminalQuery(string Condition)
         {
           StringBuilder sb = new StringBuilder();
 
@@ -303,69 +309,19 @@
           sb.AppendLine("   , ct_permissions_mode              ");
           sb.AppendLine("   , ct_device_draw_terminal_id       ");
           sb.AppendLine(" FROM cashier_terminals               ");
-          sb.AppendLine(" WHERE ct_terminal_id = @pTerminalId; ");
+          sb.AppendLine(" WHERE " + Condition + "; ");
 
           return sb.ToString();
         }
 
         private static string GetCashierTerminalByCountRIdQuery()
         {
-          StringBuilder sb = new StringBuilder();
-
-          sb.AppendLine(" SELECT                               ");
-          sb.AppendLine("     ct_cashier_id                    ");
-          sb.AppendLine("   , ct_name                          ");
-          sb.AppendLine("   , ct_terminal_id                   ");
-          sb.AppendLine("   , ct_hide_osk                      ");
-          sb.AppendLine("   , ct_sequence_id                   ");
-          sb.AppendLine("   , ct_virtual_account_id            ");
-          sb.AppendLine("   , ct_gaming_table_id               ");
-          sb.AppendLine("   , ct_id_card_scanner_model         ");
-          sb.AppendLine("   , ct_id_card_scanner_config        ");
-          sb.AppendLine("   , ct_countr_id                     ");
-          sb.AppendLine("   , ct_pinpad_enabled                ");
-          sb.AppendLine("   , ct_related_device_ip             ");
-          sb.AppendLine("   , ct_related_device_draw           ");
-          sb.AppendLine("   , ct_bank_id                       ");
-          sb.AppendLine("   , ct_floor_id                      ");
-          sb.AppendLine("   , ct_position                      ");
-          sb.AppendLine("   , ct_card_printer_name             ");
-          sb.AppendLine("   , ct_permissions_mode              ");
-          sb.AppendLine("   , ct_device_draw_terminal_id       ");
-          sb.AppendLine(" FROM cashier_terminals               ");
-          sb.AppendLine(" WHERE ct_countr_id = @pCountRId;     ");
-
-          return sb.ToString();
+          return BuildCashierTerminalQuery("ct_countr_id = @pCountRId");
         }
 
         private static string GetCashierTerminalByNameQuery()
         {
-          StringBuilder sb = new StringBuilder();
-
-          sb.AppendLine(" SELECT                               ");
-          sb.AppendLine("     ct_cashier_id                    ");
-          sb.AppendLine("   , ct_name                          ");
-          sb.AppendLine("   , ct_terminal_id                   ");
-          sb.AppendLine("   , ct_hide_osk                      ");
-          sb.AppendLine("   , ct_sequence_id                   ");
-          sb.AppendLine("   , ct_virtual_account_id            ");
-          sb.AppendLine("   , ct_gaming_table_id               ");
-          sb.AppendLine("   , ct_id_card_scanner_model         ");
-          sb.AppendLine("   , ct_id_card_scanner_config        ");
-          sb.AppendLine("   , ct_countr_id                     ");
-          sb.AppendLine("   , ct_pinpad_enabled                ");
-          sb.AppendLine("   , ct_related_device_ip             ");
-          sb.AppendLine("   , ct_related_device_draw           ");
-          sb.AppendLine("   , ct_bank_id                       ");
-          sb.AppendLine("   , ct_floor_id                      ");
-          sb.AppendLine("   , ct_position                      ");
-          sb.AppendLine("   , ct_card_printer_name             ");
-          sb.AppendLine("   , ct_permissions_mode              ");
-          sb.AppendLine("   , ct_device_draw_terminal_id       ");
-          sb.AppendLine(" FROM cashier_terminals               ");
-          sb.AppendLine(" WHERE ct_name = @pName; ");
-
-          return sb.ToString();
+          return BuildCashierTerminalQuery("ct_name = @pName");
         }
 
         /// <summary>
